The list edit row leaves it to each hosting form to work out which buttons make sense for the current selection and switch them one by one. Let a host pass its selected position and item count and have the row enable the right buttons, without affecting hosts that don't.

The six buttons are public fields, and the comment above them says why: a host can reach in and disable moves that make no sense for the current selection. That is the only help the control offers. Every form that wants correct button states has to repeat the same index arithmetic over five buttons, and a form that skips it leaves the user able to press a move that cannot do anything. The rule depends only on a position and a count, so it belongs beside the buttons.

I add a public method, `UpdateButtons(int index, int count)`, which sets `Enabled` on the buttons. Having the control watch a `ListBox` would tie it to one kind of list and to that list's events, whereas two integers work for any host. The host calls it whenever its selection or item count changes. Nothing calls it automatically, so a form that never uses it keeps the button states it has now. The fields stay public, because a host may still need a special rule, for example for multiple selection, and I reword their comment to point at the method first.

Take three items with the first selected. Today nothing in the control reacts to that position, so top and up remain clickable unless the host disables them. With `UpdateButtons(0, 3)`, `canUp` is false and `canDown` is true, so top and up go grey while down, bottom and delete stay enabled. With `UpdateButtons(-1, 3)`, `selected` is false and all five are disabled.

A single item, `UpdateButtons(0, 1)`, leaves only delete enabled among the five. An index at or past the count, which can happen just after a deletion, counts as no selection. `btnAdd` is never touched, since appending needs no selection and a host may have its own reason to disable it. A test should pin down the first, middle and last positions, the single item, the empty list and the out-of-range index, and check that a disabled `btnAdd` stays disabled.

@@ -17,8 +17,8 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The buttons are public, so a hosting form can reach them directly, for example to
-        /// disable moves that make no sense for the current selection.
+        /// The buttons are public, so a hosting form can reach them directly. To disable the ones
+        /// that make no sense for the current selection, UpdateButtons is usually enough.
         /// </summary>
         public System.Windows.Forms.Button btnTop;
         public System.Windows.Forms.Button btnUp;
@@ -191,6 +191,23 @@
         private System.Windows.Forms.ToolTip m_tip;
 
         /// <summary>
+        /// Enables the move and delete buttons to suit a list of count items whose selected item
+        /// is at index. An index outside the list, such as -1, means that nothing is selected.
+        /// btnAdd needs no selection and is left as it is.
+        /// </summary>
+        public void UpdateButtons(int index, int count)
+        {
+            bool selected = index >= 0 && index < count;
+            bool canUp = selected && index > 0;
+            bool canDown = selected && index < count - 1;
+            btnTop.Enabled = canUp;
+            btnUp.Enabled = canUp;
+            btnDown.Enabled = canDown;
+            btnBottom.Enabled = canDown;
+            btnDelete.Enabled = selected;
+        }
+
+        /// <summary>
         /// The same shape repeats for all six buttons. The sender passed on is the clicked Button,
         /// not this control, so subscribers that inspect sender get the button.
         /// </summary>
